A session's shop-shift details can only be opened today, never closed. Once a shift login fills them, they stay on the user until the whole session goes away. There is no supported way to ask whether a shift is open, to end it, or to switch to another shift. The loaded parameter DataSet is simply left behind when the details are overwritten or cleared.

The user session should be able to report whether a shift is open, to close it and to replace it. Closing or replacing a shift should also release the old shift's parameters, so that the session returns cleanly to its pre-shift state.

The User class carries everything a logged-in session knows. PosLoginUser holds the shop-shift part, and its comment says it has no initializer and stays null until a shop-shift login fills it. That describes how a shift begins. Nothing in the class describes how one ends. The only lifecycle the type offers is "null, then filled". Any code that wants to end a shift or start a different one has to reach in and assign the property directly, and nothing states what should happen to the old PosLoginUserInfo when that happens.

That old object is not trivial. PosLoginUserInfo has a DS property of type DataSet. I know the shift-login path creates a PosLoginUserInfo and fills DS by loading the FOR_PosParameters data set. So an open shift owns a loaded DataSet. If the session simply overwrites PosLoginUser with a new shift, or sets it to null, that DataSet is dropped without being disposed. Because online users are held as userInfo entries for a long time, a session that goes through several shifts leaves a loaded data set behind for each one. There is also no named way to ask "is a shift open?" short of comparing the property with null at every call site.

I want the session itself to own the shift lifecycle. It should answer whether a shift is open, open a shift in a way that releases any previous one, and close the current shift so that the user is back in the state it had before the shift login. The release of the parameter data should live on PosLoginUserInfo, because that class owns DS. User should only decide when to call it.

I am choosing methods rather than new properties. User and PosLoginUserInfo are plain property bags and are probably serialized or handed around as data somewhere. A new get-only property such as a HasOpenShift flag could start appearing in whatever shape those objects are written out as. Methods do not change that shape, so the stored and transmitted form of both classes stays as it is. For the same reason I leave PosLoginUser as an ordinary settable property. The caller that builds a PosLoginUserInfo and assigns it directly must keep compiling and behaving exactly as it does now. The new methods are an additional, safer path, not a replacement.

On PosLoginUserInfo I add ReleaseParameters. It disposes DS if it is set and puts DS back to null. Calling it twice is harmless, because the second call finds DS null and does nothing. After the call, DS is in the same null state the type starts in, so the existing comment on DS ("stays null until set") needs a second sentence to say it also returns to null when released. Disposing a DataSet does not throw on an already-populated set, and DataSet is already in scope through the System.Data import, so no new using is needed.

On User I add three methods. HasOpenShift returns whether PosLoginUser is non-null. ClosePosLogin takes the current PosLoginUserInfo and returns false if there is none, leaving everything untouched. Otherwise it clears PosLoginUser first, then releases the old object's parameters, and returns true. Clearing the property before releasing means that anything reading the session sees no shift rather than a shift whose DS has just gone away. OpenPosLogin takes a new PosLoginUserInfo and installs it as the open shift. If a different shift was open, it releases that one's parameters first.

Passing null to OpenPosLogin needs a decision. It could quietly act like a close, but then a bug that forgets to build the shift info would silently log the user out of their shift. I would rather it fail loudly with ArgumentNullException, since closing already has its own explicit method. Passing the very same instance that is already open must not release its DataSet, or re-opening the current shift would wipe its own parameters. So the release is skipped when ReferenceEquals says the two are the same object.

A subtle consequence is worth documenting. If some caller still holds a reference to the old PosLoginUserInfo after closing or replacing it, that object's DS is now null. That is the intended meaning of ending a shift: its parameters are gone. The doc comments on ClosePosLogin and OpenPosLogin say so, so nobody keeps using a stale shift object and is surprised.

Take an example. A user has a shift open for PosCode "01" with DS loaded. Under the present code the only way to end it is PosLoginUser = null. Afterwards the session shows no shift, but the loaded DataSet is just abandoned. With the new methods, ClosePosLogin returns true, PosLoginUser is null, HasOpenShift returns false, and the old object's DS has been disposed and set to null. Calling ClosePosLogin again returns false and changes nothing. Now suppose the same user opens shift "01" and then calls OpenPosLogin with a fresh object for PosCode "02". The first object's DS is released, PosLoginUser points at the "02" object, and its freshly loaded DS is untouched. Calling OpenPosLogin with the "02" object a second time leaves its DS loaded.

The rest of the file needs only comment changes to stay truthful. The header comment says the class holds the shop-shift details "once a shift is opened". I extend it to say they are held until the shift is closed again. The comment on PosLoginUser says it stays null until a shop-shift login fills it, which is still true, but it should also say that closing the shift returns it to null. LocationID, the company and storage fields, userInfo, the Enums and SheetType are untouched, because the shift lifecycle does not involve them. Switching companies is a separate concern that I am not folding into this change.

Tests should pin down several behaviours. HasOpenShift is false on a new User and true after OpenPosLogin. ClosePosLogin returns false with no shift and true with one, and afterwards PosLoginUser and the old DS are both null. OpenPosLogin with a second instance nulls the first instance's DS but not the second's. Re-opening the same instance keeps its DS. OpenPosLogin(null) throws ArgumentNullException and leaves the current shift as it was. ReleaseParameters called twice does not throw. The existing direct assignments to PosLoginUser and PosLoginUserInfo.DS should still compile and work unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds a logged-in user's session state: who they are, the database and server they use, their
- * token, the company and storage they chose, and the shop-shift details once a shift is opened.
+ * token, the company and storage they chose, and the shop-shift details once a shift is opened,
+ * until the shift is closed again.
  * userInfo pairs a User with a DateTime. EnumLogin holds the outcomes -1, 0 and 1, and SheetType
  * holds numbered sheet kinds.
  */
@@ -45,8 +46,52 @@
         public string StorageName { get; set; }
         /// <summary>
         /// Has no initializer, so it stays null until a shop-shift login fills it.
+        /// ClosePosLogin returns it to null.
         /// </summary>
         public PosLoginUserInfo PosLoginUser { get; set; }
+
+        /// <summary>
+        /// True while a shop shift is open, that is while PosLoginUser is filled.
+        /// </summary>
+        public bool HasOpenShift()
+        {
+            return PosLoginUser != null;
+        }
+
+        /// <summary>
+        /// Makes posLogin the open shop shift. A different shift that was open before has its
+        /// parameter DataSet released; passing the shift that is already open changes nothing.
+        /// </summary>
+        public void OpenPosLogin(PosLoginUserInfo posLogin)
+        {
+            if (posLogin == null)
+            {
+                throw new ArgumentNullException("posLogin");
+            }
+            PosLoginUserInfo previous = PosLoginUser;
+            if (previous != null && !ReferenceEquals(previous, posLogin))
+            {
+                previous.ReleaseParameters();
+            }
+            PosLoginUser = posLogin;
+        }
+
+        /// <summary>
+        /// Ends the open shop shift: clears PosLoginUser and releases the old shift's parameter
+        /// DataSet, so the session is back in the state it had before the shift login.
+        /// Returns false, changing nothing, when no shift was open.
+        /// </summary>
+        public bool ClosePosLogin()
+        {
+            PosLoginUserInfo posLogin = PosLoginUser;
+            if (posLogin == null)
+            {
+                return false;
+            }
+            PosLoginUser = null;
+            posLogin.ReleaseParameters();
+            return true;
+        }
     }
 
     /// <summary>
@@ -100,7 +145,20 @@
         public string PosWorkID { get; set; }
         /// <summary>
         /// Has no initializer, so it stays null until set.
+        /// ReleaseParameters disposes it and returns it to null.
         /// </summary>
         public DataSet DS { get; set; }
+
+        /// <summary>
+        /// Disposes the parameter DataSet and sets DS back to null. Safe to call more than once.
+        /// </summary>
+        public void ReleaseParameters()
+        {
+            if (DS != null)
+            {
+                DS.Dispose();
+                DS = null;
+            }
+        }
     }
 }
